Concluding a job can open the report even though the job was never concluded. The update can fail in three ways. The user may decline the "job is not yours" warning, the connection may be missing, or the server may answer with an error. In each case the conclude flow still asks whether to fill in the report. The end-of-work flow goes further and opens the report directly. The technician then writes a report for a job that is still open on the server. After a failed or cancelled conclusion, the flow should stop once the failure dialog is shown.

SetAggiornamento is where a non-participant changes the job-wide state. It can end without a change in three ways. If the job is held by another operator, it asks for confirmation and returns quietly when the user declines. If the repository returns null, it shows ShowInternetAssente. If the repository returns any string other than "OK", it shows the generic error message. In every case the method only returns a plain Task, so the caller cannot tell success from failure.

ExeConcludiIntervento relies on that. After awaiting SetAggiornamento(StatoIntervento.Concluso), it always asks Messaggio_CompilaRelazione and calls IniziaRelazioneIntervento on a yes. The comment above the call even states that the report prompt appears "whatever the outcome". EseguiLogicaFineIntervento is worse. When CanConcludiIntervento() is true, it confirms, calls SetAggiornamento(Concluso, "Inizio compilazione relazione", false), and then calls IniziaRelazioneIntervento unconditionally, with no question in between.

Take a concrete case. A non-participant's job is held by another operator, and the user confirms the conclusion but declines Messaggio_InterventoNonTuo. Today ExeConcludiIntervento still shows the report prompt, and a yes opens the report. With the change, SetAggiornamento returns false and nothing follows. A second case: in EseguiLogicaFineIntervento the server answers with some string other than "OK". Today the user sees the generic error and then the report page opens anyway. With the change, the error dialog is the last thing that happens.

The failure is already reported to the user inside SetAggiornamento, so the callers only need to know whether to continue. I make SetAggiornamento return Task<bool>. It returns true only on "OK", after the local state update, AggiornaGrafica and the reload, and false on a cancelled confirmation, a null result or an error string. Task<bool> is a Task, so every other call site keeps compiling and behaving as today. That includes the statement-style awaits in LogicaPresaInCarico, ExeInizioIntervento, ExeConcludiScaricaIntervento and ExeConcludiSospendi. Any caller elsewhere in the program that awaits it as a statement also still works.

The code suggests another route. The callers could check _intervento.StatoIntervento after the call, since on success it is set to the new state and then reloaded. But on failure the local state is untouched, and if it already happened to equal Concluso the check would wrongly pass. The reload can also replace the state with whatever the server reports. A value returned from the method itself is the honest signal.

To return from each branch, I restructure the result handling in SetAggiornamento. The null branch becomes a block that shows the dialog and returns false. The "OK" branch keeps its body and ends with return true after AggiornaInformazioniIntervento. The trailing error message becomes unconditional, followed by return false. The dialog texts and their order do not change. Inside the success branch, the local state assignment, the DataInizio stamp for Aperto and the reload stay exactly as they are. I also fill in the returns documentation, and I extend the result-convention comment to say what the boolean means.

In the callers, ExeConcludiIntervento stores the result and returns when it is false, and I rewrite the comment that promised the prompt regardless of outcome. In EseguiLogicaFineIntervento the early return sits inside the CanConcludiIntervento branch. When the job can no longer be concluded, the step still goes straight to the report as before. I extend that method's comment to say so. The participant path in ExeConcludiIntervento delegates to ExeFineOperatoreIntervento and is not touched. SetOperazioneOperatoreIntervento keeps its Task signature, because no caller in this class chains a follow-up step after it.

A test should pin down four outcomes of SetAggiornamento: false when the ownership confirmation is declined, false for a null repository result, false for an error string, and true for "OK". Tests for both conclude flows should check that ChiediConferma for the report and IniziaRelazioneIntervento are never reached after a false result. On "OK", both flows should still behave as today.

@@ -442,9 +442,12 @@
 			var conferma = await ChiediConferma(CostantiApp.ResourceManager.GetString("TitoloMessaggio_FineIntervento"), CostantiApp.ResourceManager.GetString("Messaggio_ConfermaFineIntervento"));
 			if (!conferma)
 				return;
-			// SetAggiornamento reports its outcome only through dialogs, so the report prompt
-			// below appears after it returns, whatever the outcome.
-			await SetAggiornamento(StatoIntervento.Concluso);
+			// The report prompt makes sense only once the job is really concluded. When the user
+			// declines the ownership warning, the connection is missing or the server answers with
+			// an error, SetAggiornamento has already shown its own dialog and nothing else follows.
+			var concluso = await SetAggiornamento(StatoIntervento.Concluso);
+			if (!concluso)
+				return;
 			var conf = await ChiediConferma(
 					CostantiApp.ResourceManager.GetString("TitoloMessaggio_Attenzione"),
 					CostantiApp.ResourceManager.GetString("Messaggio_CompilaRelazione"));
@@ -555,15 +558,18 @@
 		{
 			// If the job can no longer be concluded, the step goes straight to the report.
 			// Otherwise it concludes first, without the success message, so that only the report
-			// follows.
+			// follows. If that conclusion does not go through, the report is not opened, since it
+			// would describe a job that is still open on the server.
 			if (CanConcludiIntervento())
 			{
 				var conferma = await ChiediConferma(CostantiApp.ResourceManager.GetString("TitoloMessaggio_FineIntervento"), CostantiApp.ResourceManager.GetString("Messaggio_ConfermaFineIntervento"));
 				if (!conferma)
 					return;
 
-				await SetAggiornamento(StatoIntervento.Concluso,
+				var concluso = await SetAggiornamento(StatoIntervento.Concluso,
 					"Inizio compilazione relazione", false);
+				if (!concluso)
+					return;
 			}
 			IniziaRelazioneIntervento();
 		}
@@ -710,8 +716,8 @@
         /// <param name="stato">Stato da aggiornare</param>
         /// <param name="commento">Testo di commento relaitivo allo stato (ad esempio note di sospensione/scarico)</param>
         /// <param name="mostraMessaggioEsitoPositivo">Vero se si vuole mostrare il messaggio di intervento ccorretamente aggiornato</param>
-        /// <returns></returns>
-        public async Task SetAggiornamento(StatoIntervento stato, string commento = "", bool mostraMessaggioEsitoPositivo = true)
+        /// <returns>Vero solo se il server ha accettato l'aggiornamento dello stato</returns>
+        public async Task<bool> SetAggiornamento(StatoIntervento stato, string commento = "", bool mostraMessaggioEsitoPositivo = true)
 		{
 			// A job held by another operator needs explicit confirmation. An unassigned job (null)
 			// proceeds without asking.
@@ -720,16 +726,21 @@
 				var conferma = await ChiediConferma(CostantiApp.ResourceManager.GetString("TitoloMessaggio_Attenzione"),
 					CostantiApp.ResourceManager.GetString("Messaggio_InterventoNonTuo"));
 				if (!conferma)
-					return;
+					return false;
 			}
 
 			// A null result means no connection, "OK" means success, and any other string is shown
-			// as a generic error.
+			// as a generic error. Only success returns true, so callers can skip the steps that
+			// assume the new state.
 			var result = await CostantiApp.UnitOfWork.ContestoOnline.RepositoryUtenti.SetAggiornamentoIntervento(_intervento.IdIntervento, stato, commento);
 
 			if (result == null)
+			{
 				await ShowInternetAssente();
-			else if (result == "OK")
+				return false;
+			}
+
+			if (result == "OK")
 			{
 				if (mostraMessaggioEsitoPositivo)
 					await MostraMessaggio(CostantiApp.ResourceManager.GetString("TitoloMessaggio_Ottimo"),
@@ -746,9 +757,11 @@
 				// Replaces _intervento with the server copy, so the local edits above last only
 				// until this returns.
 				await AggiornaInformazioniIntervento();
-			}
-			else
-				await MostraMessaggio(CostantiApp.ResourceManager.GetString("TitoloMessaggio_Errore"), CostantiApp.ResourceManager.GetString("Messaggio_ErroreGenerico"));
+				return true;
+			}
+
+			await MostraMessaggio(CostantiApp.ResourceManager.GetString("TitoloMessaggio_Errore"), CostantiApp.ResourceManager.GetString("Messaggio_ErroreGenerico"));
+			return false;
 		}
 
 		/// <summary>
